Bars in the side-by-side series always touch: each one fills its whole length along the X axis, so neighbours with the same fill merge into one block, and their outlines land on top of each other at the shared edge. Please add an optional space between neighbouring bars, given in the same units as the stroke width. It should default to none, so existing charts look the same. Bars must stay centred on the stretch of axis they represent, and a large space must never make a narrow bar disappear. Negative or NaN values should be rejected.

The render pass places each bar from two numbers: X, which is the scaled running total of earlier lengths, and W, the scaled length of the current item. Both the fill and the outline use the rectangle from X to X + W. Because cumulated grows by exactly v after each bar, the right edge of one bar is the left edge of the next. Nothing in the drawing code can separate them, so a series filled with one brush reads as a stepped silhouette rather than as individual bars, and two equal Y values in a row look like a single wide bar.

Turning the outline on helps only partly. Direct2D centres a stroke on the rectangle's edge, so at a shared edge both outlines cover the same strip, and the fill of the later bar is painted over half of the earlier bar's outline before its own outline goes on top. With an opaque stroke that is a plain dividing line; with a translucent one the shared edge comes out differently from the outer edges. A real space is the missing piece, and it belongs here because this is where the rectangles are built.

I want the option to be a public float property on the render core, BarGap, starting at zero. I express it in the units of the render target, the same ones StrokeWidth is already passed in, rather than in X axis values. A gap in axis values would grow and shrink with zoom and would have to be chosen afresh for each data set, whereas what matters here is purely visual separation. It also must not touch cumulated: if the gap were added to the running total, every later bar would drift away from the X position its data gives it.

So the axis positions stay as they are and only the drawn rectangle gets narrower. Half of the gap comes off each side, which keeps the bar centred on its stretch of axis. Taking the whole gap off the right side would be slightly simpler, but it would shift every bar's centre to the left of the range it stands for. The price of the symmetric form is that the first bar starts half a gap after its slot begins and the last one ends half a gap early, which I find acceptable and worth stating in the property's comment.

As an example, suppose one axis unit scales to 10 and the axis starts at 0, with lengths 2 and 3. Today the bars run from 0 to 20 and from 20 to 50. With a gap of 4, the inset is 2 on each side, so they run from 2 to 18 and from 22 to 48, with exactly 4 between them. With the gap left at zero the inset is zero, and the rectangles are again 0 to 20 and 20 to 50.

Narrow bars need care, since lengths come from data and can be small next to the others. If the gap were subtracted blindly, a bar 3 wide with a gap of 4 would have its edges cross over. I therefore limit what may be removed so that at least one unit of width remains: that bar has 2 to spare, loses 1 on each side and is drawn 1 wide. A bar that is already 1 wide or less, say 0.5, is left alone. The consequence is that the space beside very narrow bars is smaller than requested, but losing a data point entirely would be worse.

The sign of W deserves attention too. I do not know that GetLenScaled always gives a positive result; a negative length or a reversed axis could probably make it negative, and then X + W lies to the left of X. Working from the absolute width and giving the inset the sign of the width moves both edges inwards in either case, so the gap never widens a bar.

Since a negative gap would make bars overlap, and NaN would turn the edges into NaN, the setter throws ArgumentOutOfRangeException for both. Writing the test as a negated "greater than or equal to zero" catches NaN without a separate check. A huge value, even infinity, needs no refusal because the width limit already contains it. The setter only stores the number, so a new value shows up at the next render; whoever sets it on a live chart probably has to request a redraw.

Fill and outline must share the same narrowed edges, otherwise the outline would float around the bar. The gap is measured between the rectangles, so an outline eats half its stroke width into the space from each side; I document that rather than fold StrokeWidth into the sum. Tests should pin down the zero-gap rectangles, the 20 and 30 wide example with a gap of 4, the widths 3 and 0.5, a negative width, and the two rejected inputs.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar series whose bars sit side by side along the X axis. Each item's length value sets
  * its bar's width, and the running total of earlier lengths sets its left edge, while its Y value
- * sets the top and the Y axis's zero sets the base. The model's data is locked for the whole pass
+ * sets the top and the Y axis's zero sets the base. BarGap, zero by default, narrows each bar evenly
+ * within that width to leave space between neighbours. The model's data is locked for the whole pass
  * and released in a finally block, even if reading or drawing throws.
  */
 using HelixToolkit.Wpf.SharpDX.Core2D;
@@ -26,11 +27,51 @@
 {
     public class BarSeriesRenderCore2D : TextRenderCore2DBase
     {
+        // A gap never makes a bar narrower than this.
+        private const float MinGappedWidth = 1f;
+
         private BarSeries model;
+
+        private float barGap = 0f;
+
+        /// <summary>
+        /// Space between neighbouring bars, in the same units as StrokeWidth. Half of it is taken
+        /// from each side of a bar, so bars stay centred on their part of the X axis. Narrow bars
+        /// give up less, so that they remain visible. The space is measured between the bars'
+        /// rectangles; an outline reaches half its stroke width into it.
+        /// The default of 0 lets the bars touch. A new value shows at the next render.
+        /// </summary>
+        public float BarGap
+        {
+            get { return barGap; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bar gap must be zero or positive.");
+                }
+                barGap = value;
+            }
+        }
 
         public BarSeriesRenderCore2D(BarSeries m)
         {
             model = m;
+        }
+
+        // Returns how far each side of a bar of the given width moves inwards to leave the gap.
+        // The result has the sign of the width, so a bar that runs leftwards is narrowed too.
+        private float GetSideInset(float width)
+        {
+            float room = Math.Abs(width) - MinGappedWidth;
+            if (barGap <= 0 || room <= 0)
+            {
+                return 0;
+            }
+
+            float inset = Math.Min(barGap, room) / 2;
+            return width < 0 ? -inset : inset;
         }
 
         protected override void OnRender(RenderContext2D context)
@@ -62,18 +103,22 @@
                 // H is the pixel distance from the scaled value 0 to the bar's top.
                 float H = (float)(model.YAxis.GetScaled(0) - Y);
                 float W = (float)model.XAxis.GetLenScaled(v);
-                // Example: lengths 2 and 3 put the first bar at X 0..2 and the second at 2..5,
+                // Example: lengths 2 and 3 give the first bar the slot X 0..2 and the second 2..5,
                 // because cumulated grows by each length after its bar.
                 float X = (float)model.XAxis.GetScaled(cumulated);
+                // The gap only narrows the drawn bar inside its slot; the slots themselves stay put.
+                float inset = GetSideInset(W);
+                float left = X + inset;
+                float right = X + W - inset;
 
                 if (FillBrush != null)
                 {
-                    context.DeviceContext.FillRectangle(new RawRectangleF(X, Y, X + W, Y + H), FillBrush);
+                    context.DeviceContext.FillRectangle(new RawRectangleF(left, Y, right, Y + H), FillBrush);
                 }
                 // The outline is drawn only with a positive stroke width and a brush.
                 if (StrokeWidth >0 && StrokeBrush != null)
                 {
-                    context.DeviceContext.DrawRectangle(new RawRectangleF(X, Y, X + W, Y + H), StrokeBrush, StrokeWidth);
+                    context.DeviceContext.DrawRectangle(new RawRectangleF(left, Y, right, Y + H), StrokeBrush, StrokeWidth);
                 }
 
                 cumulated += v;
